When a drawing object is recreated, its instance gets a new object id, but the object id map offers no way to follow that. The only route is to remove the old object id and add the representation again, and in between the instance is unknown to every lookup. We want a single operation that gives a registered instance a new object id. It must refuse an unregistered instance or an object id already in use. Lookups by instance id must keep succeeding throughout, though both object ids may resolve briefly. Removing the old object id late must not drop the instance.

The header comment describes two maps: one from instance id to object id, and one from object id to view representation. It gives TryAdd and Remove as the operations that keep them together. Nothing covers an instance that stays the same while its drawing object is replaced. That is a normal situation for a map between model instances and drawing objects, because an object that is recreated probably comes back with a different object id.

Take instance A registered under object id 10, whose object is recreated as 20. Today the caller has to call Remove(10), and then TryAdd with 20 and the same representation. Between the two calls A has no instance entry, so ContainsInstanceId(A) returns false, and TryGetViewRepresentationIfTopmost(A) returns false with a null out value. Another thread that asks in that gap concludes that A is not in the drawing at all, which is wrong.

I add TryMoveToObjectId, which takes the instance id and the new object id. For A and 20 it stores the representation under 20, then redirects A from 10 to 20, and finally drops the entry for 10. At every moment A has an instance entry, and that entry points to an object id that has a representation. This is the reverse of the order that the header gives for TryAdd, so I add a sentence there to keep someone from "aligning" the two later.

A simpler alternative is to wrap Remove and TryAdd in one method, but that only hides the gap from the caller and leaves it open to other threads. A lock around both maps would close it, but every reader would then have to take the lock too, which defeats the choice of concurrent dictionaries. Ordering the writes carefully gives readers what they need without any blocking.

The redirect uses TryUpdate with the old object id as the comparison value. If another thread has removed A or moved it elsewhere since I read its entry, TryUpdate fails. The method then takes the representation back out of 20 and returns false. A plain assignment through the indexer would instead resurrect an instance that somebody has just removed, so the comparison is necessary.

The refusals are deliberate. An instance without an entry, or whose object id has no representation, gives false. A new object id that already has a representation also gives false, because TryAdd on the representation map does not overwrite. Moving A from 10 to 10 falls under the same rule and returns false with nothing changed, and the summary says so. I also compare the representation's own id with the requested instance id, so that an instance entry pointing at another instance's object cannot carry that other representation away.

Remove needs attention as well. It takes the representation out under the given object id, and then drops the instance entry by instance id alone, whatever object id that entry holds. Suppose Remove(10) runs just after A has been redirected to 20 but before 10 is dropped. The present line would delete the entry from A to 20, and object 20 would keep a representation whose instance can no longer be found.

I therefore make that second step remove the pair of A and 10 rather than just the key A. After the redirect the pair does not match, so A stays registered under 20. If Remove(10) comes before the redirect, the pair matches, A goes away, and the move then fails and cleans up 20. In the ordinary case, with A still on 10, the pair matches and the result is the same as today. I go through ICollection of KeyValuePair because its Remove compares both key and value, and the namespace for it is already imported.

The reader TryGetViewRepresentationIfTopmost has a narrower problem. It reads the object id first and the representation second. If it reads 10 for A and the whole move then completes, the lookup under 10 fails and the present condition reports false, although A is available under 20. I turn the condition into a loop that reads the instance entry again after a miss. It stops when the object id has not changed, and tries again when it has.

With A on 10 and no move running, the loop returns true on its first pass, just as the condition does now. For an instance that is not registered, the loop body never runs and the result is false with null. For an instance entry whose object id has no representation, the second read gives the same object id, so the loop breaks and the result is again false. Each extra pass needs a change to the instance entry in between, so the loop does not spin on a stable state.

There is a visible cost on the object id side. While 10 and 20 both hold the representation, TryGetInstanceId answers with A for both, and ViewRepresentations can yield the same representation twice. I prefer that to a moment where it is absent, and I document it on both members. One case stays open: a Remove of 20 that runs before the move has redirected A would leave A pointing at an object id with no representation. A caller would have to remove an object that it is still registering, so I accept that.

Tests should pin down that after a move from 10 to 20 the instance resolves to 20, that 10 resolves to nothing, and that Remove(10) afterwards leaves A in place. They should also cover the refusals for an unknown instance, an occupied object id and the current object id, with the entries unchanged. A concurrent test can move A back and forth while another thread checks that ContainsInstanceId(A) never returns false. Two things remain to be checked elsewhere: whichever interface consumers hold has to declare the new method before they can call it, and a representation that stores its own object id would need updating by the caller.

@@ -3,6 +3,8 @@
  * can go either way between model instances and drawing objects. Both maps are concurrent
  * dictionaries updated together. TryAdd fills the instance map first and then the representation
  * map. Remove goes through the representation map to drop the matching instance entry.
+ * TryMoveToObjectId fills the representation map first and then redirects the instance entry, so
+ * that an instance stays resolvable while its drawing object is replaced by another one.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -28,6 +30,9 @@
   /// </summary>
   public ObjectId this[InstanceId instanceId] => _instanceIdToObjectIdMap[instanceId];
   public IEnumerable<InstanceId> InstanceIds => _instanceIdToObjectIdMap.Keys;
+  /// <summary>
+  /// A representation can occur twice here while it is being moved to another object id.
+  /// </summary>
   public IEnumerable<IViewRepresentation> ViewRepresentations => _objectIdToViewRepresentationMap.Values;
 
   public bool ContainsInstanceId(InstanceId instanceId)
@@ -43,6 +48,7 @@
   /// <summary>
   /// This is the reverse lookup through the representation map. The id comes from the
   /// representation itself, so it is typed, unlike the untyped keys of the instance map.
+  /// While an instance is being moved, its old and its new object id both resolve to it.
   /// </summary>
   public bool TryGetInstanceId(ObjectId objectId, out ProductInstanceOrFamilyId instanceId)
   {
@@ -59,17 +65,27 @@
 
   /// <summary>
   /// Succeeds only when the instance id maps to an object id that also has a representation.
-  /// Otherwise the out value is null.
+  /// Otherwise the out value is null. A lookup that overlaps with a move follows the instance to
+  /// its new object id.
   /// </summary>
   public bool TryGetViewRepresentationIfTopmost(
     InstanceId instanceId, [MaybeNullWhen(false)] out IViewRepresentation viewRepresentation)
   {
     viewRepresentation = null;
 
-    if (_instanceIdToObjectIdMap.TryGetValue(instanceId, out ObjectId oid) &&
-        _objectIdToViewRepresentationMap.TryGetValue(oid, out viewRepresentation))
+    while (_instanceIdToObjectIdMap.TryGetValue(instanceId, out ObjectId oid))
     {
-      return true;
+      if (_objectIdToViewRepresentationMap.TryGetValue(oid, out viewRepresentation))
+      {
+        return true;
+      }
+
+      // Another pass is needed only if the instance entry has changed since it was read.
+      if (_instanceIdToObjectIdMap.TryGetValue(instanceId, out ObjectId currentOid) &&
+          currentOid.Equals(oid))
+      {
+        break;
+      }
     }
 
     return false;
@@ -96,6 +112,39 @@
     return false;
   }
 
+  /// <summary>
+  /// Moves the representation of an instance from its current object id to a new one. Returns false
+  /// and moves nothing when the instance has no representation, or when the new object id already
+  /// has one. The latter includes a move to the current object id.
+  /// </summary>
+  public bool TryMoveToObjectId(InstanceId instanceId, ObjectId newObjectId)
+  {
+    if (!_instanceIdToObjectIdMap.TryGetValue(instanceId, out ObjectId oldObjectId) ||
+        !_objectIdToViewRepresentationMap.TryGetValue(oldObjectId,
+          out IViewRepresentation? viewRepresentation))
+    {
+      return false;
+    }
+
+    // A representation that belongs to another instance must stay where it is. The new object id
+    // is filled before the instance entry points to it.
+    if (!viewRepresentation.Id.AsUntyped().Equals(instanceId) ||
+        !_objectIdToViewRepresentationMap.TryAdd(newObjectId, viewRepresentation))
+    {
+      return false;
+    }
+
+    // This fails if the instance was removed or moved elsewhere in the meantime.
+    if (!_instanceIdToObjectIdMap.TryUpdate(instanceId, newObjectId, oldObjectId))
+    {
+      _objectIdToViewRepresentationMap.TryRemove(newObjectId, out _);
+      return false;
+    }
+
+    _objectIdToViewRepresentationMap.TryRemove(oldObjectId, out _);
+    return true;
+  }
+
   public void Remove(ObjectId objectId)
   {
     // An unknown object id is ignored. The instance entry is found through the id of the
@@ -103,7 +152,10 @@
     if (_objectIdToViewRepresentationMap.TryRemove(objectId,
       out IViewRepresentation? viewRepresentation))
     {
-      _instanceIdToObjectIdMap.TryRemove(viewRepresentation.Id.AsUntyped(), out _);
+      // The entry is dropped only if it still holds this object id. An instance that has been
+      // moved to another object id stays registered.
+      ((ICollection<KeyValuePair<InstanceId, ObjectId>>)_instanceIdToObjectIdMap).Remove(
+        new KeyValuePair<InstanceId, ObjectId>(viewRepresentation.Id.AsUntyped(), objectId));
     }
   }
 }
